The project list puts favorites first, but a user with many projects has no way to see favorites alone. We want the project view model to offer a favorites-only choice that combines with the name search. It should be off by default, so current screens show what they show now.

The choice also has to survive a server refresh. Today a successful refresh replaces the displayed list with every project in store order, dropping the search and the favorite-first sorting until the list is filtered again. After a refresh, the list should keep the current search, favorites choice and usual order.

FilterData is where the displayed list takes shape. It narrows Items by a case-insensitive substring of Name, or takes all of them when the text is empty, then orders by IsFavorite descending and by Name. The favorite flag therefore only affects position. Someone who wants just their favorites still gets every other project below them, and the search text can't express that wish because it only looks at names.

The second half of the need sits in LoadAPIAsync. On success it rereads the store into Items and sets FilterItems to a plain copy, and the comment there admits that the order is lost until FilterData runs. For a list that is merely sorted, that is a small awkwardness. For a favorites-only list it would be a real fault, because a refresh would bring back all the projects the user had just hidden. So the option isn't complete unless the refresh respects it.

I add a public bool property, FavoritesOnly, which starts out false. The obvious alternative is a second optional parameter on FilterData, and it would compile for existing callers. But the refresh takes no filter arguments, so the choice has to live on the view model anyway, and a parameter would only add a second way to say the same thing. The search text has the same problem, so FilterData now remembers it in a private field, _searchText, with an empty string as its starting value.

The building of the list moves into a private method, ApplyFilter, which both FilterData and LoadAPIAsync call. It starts from Items, keeps only favorites when FavoritesOnly is set, applies the name match when the text isn't empty, and finishes with the same ordering as before. I could have had LoadAPIAsync call FilterData with the stored text, but a method that reads the current state and rebuilds from it says more plainly what the refresh does. Because the narrowing steps are plain Where calls on one sequence, the two conditions combine without a branch for each combination.

Take a store holding Beta, Alpine and Alpha in that order, with only Alpine a favorite. FilterData("ALP") gives Alpine, Alpha today and still does with the property left false. If a refresh then succeeds with the same data, the present lines leave FilterItems as Beta, Alpine, Alpha, while the new ones leave Alpine, Alpha. With FavoritesOnly set to true, the same call gives Alpine alone, and the refresh keeps it that way. Searching for "bet" with the property on gives an empty list, which is right, since Beta isn't a favorite.

Existing callers should notice little. ProjectsActivity calls FilterData with its search box text after awaiting the load, so it ends up with the same list as now. CreateTaskActivity loads through a fresh view model that it doesn't keep, so the order there has no effect. What does differ for anyone reading FilterItems straight after a refresh is that the list is now sorted and narrowed by the last search. On a view model that has never been filtered, the text is empty and the property false, so every project is there, just sorted.

Setting FavoritesOnly doesn't rebuild anything by itself; the list changes at the next FilterData call or successful refresh, and the property's comment says so. A screen that adds a toggle should set the property and then filter with its current text, as it already does for searching. One thing to check when that toggle arrives is that ProjectsActivity tests FilterItems.Count for zero around its load. With the option on, zero can simply mean that nothing is marked as favorite, so that test probably shouldn't be read as an empty store.

Tests should pin down the four combinations of search text and favorites choice, the unchanged result when the property is never touched, and the favorite-first order with names sorted inside each group. The refresh deserves its own case, in which a search and the favorites choice are both active before LoadAPIAsync and both still hold afterwards. That one probably needs a stand-in for ProjectService, because the method constructs the service itself. The comments that describe the unsorted copy and the use of all Items are no longer true, so they are reworded along with the code.

@@ -2,7 +2,8 @@
  * Keeps the projects from the local DataManager store, builds a filtered and sorted list for
  * display, refreshes from the server and toggles a project's favorite flag. After a successful
  * server fetch, LoadAPIAsync rereads the local store rather than using the response body, and
- * FilterItems is rebuilt only by FilterData or that refresh.
+ * FilterItems is rebuilt only by FilterData or that refresh, both using the last search text and
+ * the FavoritesOnly choice.
  */
 using System;
 using System.Collections.Generic;
@@ -36,26 +37,39 @@
             }
         }
         public List<ProjectModel> FilterItems { get; set; }
+        /// <summary>
+        /// Limits FilterItems to favorite projects. A new value takes effect at the next FilterData
+        /// call or successful refresh.
+        /// </summary>
+        public bool FavoritesOnly { get; set; }
+        private string _searchText = "";
         public ProjectViewModel()
         {
             FilterItems = new List<ProjectModel>();
         }
         /// <summary>
-        /// Matches Name case-insensitively as a substring, uses all Items when the text is empty,
-        /// then puts favorites first and sorts by name; for example "ALP" matches "Alpha" and
-        /// "Alpine", and a favorite "Alpine" comes before "Alpha".
+        /// Starts from all Items, or only the favorites when FavoritesOnly is set, matches Name
+        /// case-insensitively as a substring unless the text is empty, then puts favorites first
+        /// and sorts by name; for example "ALP" matches "Alpha" and "Alpine", and a favorite
+        /// "Alpine" comes before "Alpha". The text is kept so that a refresh can apply it again.
         /// </summary>
         public void FilterData(string searchText = "")
         {
-            if (!searchText.IsEmpty())
+            _searchText = searchText;
+            ApplyFilter();
+        }
+        private void ApplyFilter()
+        {
+            IEnumerable<ProjectModel> projects = Items;
+            if (FavoritesOnly)
             {
-                FilterItems = Items.Where(x => x.Name.ToLower().Contains(searchText.ToLower())).ToList();
+                projects = projects.Where(x => x.IsFavorite);
             }
-            else
+            if (!_searchText.IsEmpty())
             {
-                FilterItems = Items;
+                projects = projects.Where(x => x.Name.ToLower().Contains(_searchText.ToLower()));
             }
-            FilterItems = FilterItems.OrderByDescending(x => x.IsFavorite).ThenBy(x => x.Name).ToList();
+            FilterItems = projects.OrderByDescending(x => x.IsFavorite).ThenBy(x => x.Name).ToList();
         }
         public async Task LoadAPIAsync()
         {
@@ -72,9 +86,9 @@
                     if (response != null && response.Status.Equals(StatusType.Success))
                     {
                         Items = DataManager<ProjectModel>.Instance.GetAll();
-                        // FilterItems gets an unsorted copy here, so the favorite-first order
-                        // applies only after FilterData runs.
-                        FilterItems = Items.ToList();
+                        // The last search text, FavoritesOnly and the favorite-first order
+                        // still hold after the refresh.
+                        ApplyFilter();
                     }
                     else if (response != null)
                     {
